Every float message the patch sends creates garbage and takes locks on its way to FloatReceivedCallback, even when no callback is set. The native hook, which probably runs on the audio thread, builds a fresh name string and a message object each time, and Update locks the queue again for every message it reads. A chatty patch therefore risks collector pauses and contention in the audio path. Please make this path cheap per message. Callbacks must still receive the same messages in the same order, each safe to keep, and messages with no callback are still dropped.

The path I care about starts in OnMessageSent, goes through SendMessageQueue and ends in Update. The patch decides how often it runs: a patch that sends a level or an envelope value every block fires the hook many times per rendered frame. The hook is called by the native library while it works, so I take it to be on the audio thread most of the time. That is the worst place in a Unity program to allocate or to wait.

Today each message costs several things in that hook. SendHook declares sendName as a string, so the runtime builds a new managed string from the native characters before OnMessageSent even starts, including for messages that then fail the format check. The check passes the literal "f" through a string parameter, which has to be converted to a native string on each call. AddMessage then creates a FloatMessage object. None of these results is reused.

The reading side has its own cost. GetNextMessage takes the lock, dequeues one item and releases the lock, and Update calls it until it returns null. With N messages waiting, that is N + 1 lock acquisitions on the same object the hook needs in order to enqueue. Each one is short, but each is a chance for the audio side to find the lock held.

The case without a callback is the most wasteful. Update checks FloatReceivedCallback only after a message has been dequeued, so the string and the object have already been made for nothing. The loop still has to empty the queue, otherwise it would grow without limit while the send hook is registered, so discarding has to remain. It just does not need to go item by item.

The obvious idea is to pool FloatMessage objects, and I reject it. FloatMessage is a public class with public mutable fields, and a callback may legitimately store the one it receives. Recycling it would change a stored message behind the owner's back. Turning it into a struct would alter a public type that user code may compare with null. So a delivered message remains a new object, and what I change is where and when it is created.

The queue therefore holds a small private struct, PendingMessage, with the name and the value. The hook enqueues that by value, and GetNextMessage builds the FloatMessage on the reading side, only when something is about to receive it. Both queues start with room for 64 entries and keep whatever capacity they grow to, so the hook allocates queue storage only when a burst exceeds what an array has already held.

For the name I declare sendName as an IntPtr and keep a dictionary from sendHash to string inside SendMessageQueue. The first message with a given hash reads the characters with Marshal.PtrToStringAnsi, and later ones reuse that string. This matches the default ANSI conversion the string parameter gets today, so receiverName has the same text. Two names sharing one hash would be reported under the first name seen, but Heavy addresses receivers by this hash, so such a patch should already be ambiguous. The dictionary is bounded by the number of distinct sends.

I do the lookup inside the lock that AddMessage already takes. Leaving it outside would rest on the hook only ever running on one thread, which is likely but which nothing in the hook itself guarantees. The lookup is short, and the one slower step, reading the characters, happens once per name. AddMessage takes the hash and the pointer instead of a finished string, and its call in OnMessageSent changes with it.

To cut the locking on the reading side I use two queues. The hook writes only to _incoming, under the lock. Update reads from _outgoing without one, and when that is empty GetNextMessage takes the lock once, swaps the two references and carries on. The alternative of copying everything into a list under the lock would hold it for longer as the backlog grows, whereas a swap takes the same time whatever the count. The price is that only one thread may read, which is how Update uses it.

The format string becomes a static byte array holding the letter f and a terminating zero. A byte array is passed to native code by pinning, so nothing is converted per call, and the native function still reads the same C string. I leave hv_getUserData and the GCHandle lookup as they are, because the hook must be a static method and needs some route back to its queue.

Take three messages from a send called "level" with the values 0.1, 0.2 and 0.3 between two frames, with a callback set. Under the present lines the hook creates three strings and three FloatMessage objects, and Update takes the lock four times. Under the new lines the hook creates at most one string, on the first use of that name, and stores three structs. Update takes the lock twice, once to swap and once to find nothing more, and the callback gets 0.1, 0.2 and 0.3 in that order. With no callback, the same input creates no FloatMessage at all and Update takes the lock once, in DiscardMessages.

Some finer behaviour has to survive. A message that arrives while Update is draining is delivered in the same Update today, and it still is, because an empty _outgoing leads to another look at _incoming. If a callback throws, the messages after it stay queued for the next Update, since _outgoing keeps them between calls and is always emptied before newer ones are swapped in. If a callback removes itself midway, the loop condition sees that before the next message, and DiscardMessages drops the rest, just as the present loop does.

The callers I know of, such as TortanorFlameSound, only set parameters like FlameDistance and NumActivatedControls through SetFloatParameter, so they do not touch this path. The comments do need attention: the summary on SendMessageQueue says both methods take the same lock, which stops being true of every call, so it has to describe the two sides instead. The summary on the hook delegates should also say why sendName is a raw pointer.

A test should pin down order and completeness across a swap: add some messages, read one, add more, then read to the end and expect every value once, oldest first, then null. A second should keep the first delivered FloatMessage and check that its value is unchanged after later ones arrive. A third should queue messages with no callback, run Update, set a callback and expect only what is sent afterwards. Allocation in the hook is better checked with the profiler on a patch that sends often, once every name has been seen.

@@ -585,14 +585,19 @@
         if (_context.IsSendHookRegistered())
         {
             FloatMessage message;
-            // Drains every message queued since the last frame. When no callback is set, the
-            // messages are still dequeued and discarded.
-            while ((message = _context.msgQueue.GetNextMessage()) != null)
-            {
-                if (FloatReceivedCallback != null)
-                {
-                    FloatReceivedCallback.Invoke(message);
-                }
+            // Drains every message queued since the last frame. The callback is checked before
+            // each message, because a callback may remove itself while the queue is drained.
+            while (FloatReceivedCallback != null &&
+                (message = _context.msgQueue.GetNextMessage()) != null)
+            {
+                FloatReceivedCallback.Invoke(message);
+            }
+
+            // When no callback is set, the queued messages are dropped in one go, without
+            // building a FloatMessage for any of them.
+            if (FloatReceivedCallback == null)
+            {
+                _context.msgQueue.DiscardMessages();
             }
         }
     }
@@ -632,9 +637,10 @@
     private delegate void PrintHook(IntPtr context, string printName, string str, IntPtr message);
     /// <summary>
     /// These signatures must match the native hook types, because the delegates are passed to the
-    /// library as function pointers.
-    /// </summary>
-    private delegate void SendHook(IntPtr context, string sendName, uint sendHash, IntPtr message);
+    /// library as function pointers. The send name stays a raw pointer to a C string, so that the
+    /// runtime does not build a managed string for every message.
+    /// </summary>
+    private delegate void SendHook(IntPtr context, IntPtr sendName, uint sendHash, IntPtr message);
 
     [DllImport(_dllName)]
     private static extern IntPtr hv_horizons_tortanor_noise_new_with_options(
@@ -686,7 +692,13 @@
     private static extern uint hv_msg_getTimestamp(IntPtr message);
 
     [DllImport(_dllName)]
-    private static extern bool hv_msg_hasFormat(IntPtr message, string format);
+    private static extern bool hv_msg_hasFormat(IntPtr message, [In] byte[] format);
+
+    /// <summary>
+    /// The format of a single-float message, "f", as a zero-terminated C string. A byte array is
+    /// only pinned for the native call, where a string would be converted each time.
+    /// </summary>
+    private static readonly byte[] _floatFormat = { (byte)'f', 0 };
 
     [DllImport(_dllName)]
     private static extern float hv_msg_getFloat(IntPtr message, int index);
@@ -707,38 +719,87 @@
     private static extern uint hv_stringToHash(string s);
 
     /// <summary>
-    /// Carries float messages from the native send hook to the component's Update; both methods
-    /// take the same lock.
+    /// Carries float messages from the native send hook to the component's Update. The hook writes
+    /// to one queue under the lock, while Update reads from the other without it; the lock is
+    /// taken on the reading side only to swap or clear. Only one thread may read.
     /// </summary>
     public class SendMessageQueue
     {
+        /// <summary>
+        /// A queued message, stored by value so that adding one creates no object.
+        /// </summary>
+        struct PendingMessage
+        {
+            public readonly string receiverName;
+            public readonly float value;
+
+            public PendingMessage(string name, float x)
+            {
+                receiverName = name;
+                value = x;
+            }
+        }
+
+        const int _initialCapacity = 64;
+
         readonly object _msgQueueSync = new object();
-        readonly Queue<Hv_horizons_tortanor_noise_AudioLib.FloatMessage>
-            _msgQueue = new Queue<Hv_horizons_tortanor_noise_AudioLib.FloatMessage>();
+        /// <summary>
+        /// Send names by their hash, each read from native memory once. Guarded by the lock.
+        /// </summary>
+        readonly Dictionary<uint, string> _receiverNames = new Dictionary<uint, string>();
+        /// <summary>
+        /// The hook adds to _incoming under the lock; _outgoing belongs to the reading thread.
+        /// </summary>
+        Queue<PendingMessage> _incoming = new Queue<PendingMessage>(_initialCapacity);
+        Queue<PendingMessage> _outgoing = new Queue<PendingMessage>(_initialCapacity);
 
         public Hv_horizons_tortanor_noise_AudioLib.FloatMessage GetNextMessage()
         {
+            if (_outgoing.Count == 0)
+            {
+                lock (_msgQueueSync)
+                {
+                    // Returning null ends the caller's loop.
+                    if (_incoming.Count == 0)
+                    {
+                        return null;
+                    }
+                    // Takes over everything queued so far and hands the empty queue, with the
+                    // capacity it has grown to, back to the hook.
+                    var drained = _outgoing;
+                    _outgoing = _incoming;
+                    _incoming = drained;
+                }
+            }
+
+            // Each message is a new object, because a callback may keep the one it receives.
+            var pending = _outgoing.Dequeue();
+            return new Hv_horizons_tortanor_noise_AudioLib.FloatMessage(
+                pending.receiverName, pending.value);
+        }
+
+        public void DiscardMessages()
+        {
+            // _outgoing can still hold messages if a callback threw or removed itself midway.
+            _outgoing.Clear();
             lock (_msgQueueSync)
             {
-                // The count check and the Dequeue happen under one lock, so no other caller can
-                // empty the queue between them.
-                if (_msgQueue.Count != 0)
+                _incoming.Clear();
+            }
+        }
+
+        public void AddMessage(uint sendHash, IntPtr sendName, float value)
+        {
+            lock (_msgQueueSync)
+            {
+                // The name is converted only for the first message with this hash.
+                string receiverName;
+                if (!_receiverNames.TryGetValue(sendHash, out receiverName))
                 {
-                    return _msgQueue.Dequeue();
+                    receiverName = Marshal.PtrToStringAnsi(sendName);
+                    _receiverNames.Add(sendHash, receiverName);
                 }
-            }
-            // This is reached only when the queue was empty; returning null ends the caller's
-            // loop.
-            return null;
-        }
-
-        public void AddMessage(string receiverName, float value)
-        {
-            var msg = new Hv_horizons_tortanor_noise_AudioLib.FloatMessage(receiverName, value);
-            // Only the Enqueue is locked; the message is built before the lock is taken.
-            lock (_msgQueueSync)
-            {
-                _msgQueue.Enqueue(msg);
+                _incoming.Enqueue(new PendingMessage(receiverName, value));
             }
         }
     }
@@ -857,17 +918,17 @@
     }
 
     [MonoPInvokeCallback(typeof(SendHook))]
-    static void OnMessageSent(IntPtr context, string sendName, uint sendHash, IntPtr message)
+    static void OnMessageSent(IntPtr context, IntPtr sendName, uint sendHash, IntPtr message)
     {
         // Only single-float messages are forwarded, and the float at index 0 is the value that
         // gets queued.
-        if (hv_msg_hasFormat(message, "f"))
+        if (hv_msg_hasFormat(message, _floatFormat))
         {
             // The user data is the GCHandle stored by the constructor, so its Target is this
             // context's msgQueue.
             var target = (SendMessageQueue) GCHandle.FromIntPtr(
                 hv_getUserData(context)).Target;
-            target.AddMessage(sendName, hv_msg_getFloat(message, 0));
+            target.AddMessage(sendHash, sendName, hv_msg_getFloat(message, 0));
         }
     }
 }
